The sine and circle eases fold back when progress runs past 0..1. EaseOutSine turns back down right after 1. The in-out sine ease chosen by method constant gives 0.5 again at 1.5. The in-circ ease treats -0.5 the same as 0.5, so an unclamped Lerp_ease can jump away from its end or its start. These eases should hold their end values outside 0..1, the way EaseOutElastic already does.

Several eases here are built on a sine, a cosine or a circle, and those shapes are periodic or symmetric. EaseOutSine is Mathf.Sin(t * Mathf.PI * 0.5f). It peaks at t = 1 and falls after that: 1.5 gives about 0.707 and 2 gives 0. EaseInSine is 1 - cos of the same angle. It keeps rising past 1 (2 at t = 2) but comes back to 0 at t = 4. Inside Ease, the in-out sine case uses the full cosine, so t = 1.5 gives 0.5 and t = 2 gives 0. The in-circ case squares t before taking the root, so a negative t gives the same positive value as its mirror. Its Mathf.Max only keeps the root defined above 1. Lerp_clamp_ease never feeds these cases t outside 0..1, but Lerp_ease passes t through as it is. Frame-stepped progress values can easily overshoot 1 by a little before they are reset.

The program already has a convention for this. EaseOutElastic returns 0 for t <= 0 and 1 for t >= 1, because its oscillation makes any value outside the range meaningless. The trig and circle eases have the same problem and should get the same answer. Holding t to 0..1 with Mathf.Clamp01, which Sig_curve already uses, gives exactly that result. I considered mirroring t instead, so that the circle would continue as an odd function. That invents values the curve was never meant to have, and it still leaves the sines wrapping at larger t. Clamping is simpler and matches the file.

With the clamp in place, the in-circ case no longer needs Mathf.Max. Once t is clamped, c * c cannot exceed 1, since squaring a float at or below 1 cannot round above 1. The comment about the Max therefore goes, and a short comment explains the clamp instead. The polynomial and back eases (in cubic, out cubic, out quint, in back, out back) stay unclamped. Past either end they keep moving away from their end values, so extrapolating them is still consistent with what Lerp_ease promises. EaseInOutBack behaves the same way.

Some examples. Today Lerp_ease(0, 10, -0.5, easeMethodInCirc) gives about 1.34, the same as t = 0.5. Afterwards it gives 0. Lerp_ease(0, 10, 1.5, easeMethodInOutSine) gives 5 today and 10 afterwards. EaseOutSine(1.05) gives about 0.997 today and exactly 1 afterwards, so a message bar whose progress overshoots lands on its end position instead of just short of it. EaseInSine(1.5) changes from about 1.707 to 1. For t inside 0..1 every one of these gives what it gives today. So Ball's and TransitionSlide's clamped lerps, and callers whose progress stays in range, are unaffected.

A test should check that each of the four shapes returns exactly 0 and 1 at and beyond the ends: for example at -0.5, 0, 1, 1.5 and 4. It should also check that values at interior points such as 0.25 and 0.5 are unchanged. For the in-circ ease this includes 0.5 giving about 0.134.

@@ -72,12 +72,14 @@
 
 	public static float EaseOutSine(float t)
 	{
-		return Mathf.Sin(t * Mathf.PI * 0.5f);
+		// The sine turns back after t = 1, so t is held to 0..1 as EaseOutElastic does.
+		return Mathf.Sin(Mathf.Clamp01(t) * Mathf.PI * 0.5f);
 	}
 
 	public static float EaseInSine(float t)
 	{
-		return 1f - Mathf.Cos(t * Mathf.PI * 0.5f);
+		// The cosine wraps outside 0..1, so t is held to its ends.
+		return 1f - Mathf.Cos(Mathf.Clamp01(t) * Mathf.PI * 0.5f);
 	}
 
 	public static float EaseOutElastic(float t)
@@ -136,12 +138,15 @@
 			case EaseMethods.easeMethodInBack:
 				return t * t * ((_backOvershoot + 1f) * t - _backOvershoot);
 			case EaseMethods.easeMethodInCirc:
-				// The Max keeps the root defined when an unclamped t passes 1.
-				return 1f - Mathf.Sqrt(Mathf.Max(0f, 1f - t * t));
+				// The circle is symmetric (-0.5 would match 0.5), so an unclamped t is held to 0..1,
+				// which also keeps the root defined.
+				float c = Mathf.Clamp01(t);
+				return 1f - Mathf.Sqrt(1f - c * c);
 			case EaseMethods.easeMethodInCubic:
 				return t * t * t;
 			case EaseMethods.easeMethodInOutSine:
-				return (1f - Mathf.Cos(t * Mathf.PI)) * 0.5f;
+				// The cosine falls back after t = 1, so t is held to its ends.
+				return (1f - Mathf.Cos(Mathf.Clamp01(t) * Mathf.PI)) * 0.5f;
 			case EaseMethods.easeMethodOutBack:
 				return EaseOutBack(t);
 			case EaseMethods.easeMethodOutCubic:
